Registering a projector only tidies up after itself when everything goes well. If a wait times out, something throws, or no projector is found, the client stays connected, and a stored reference object stays behind in the control application. Separately, when the point search misses a point, the console says the registration is skipped, yet it runs and is saved anyway.

However a run ends after connecting, it should disconnect and remove any reference object it stored. A failed point search should really end the run and say which points were not found. Successful runs should behave as before.

The clean-up today sits at the end of the straight path. `RemoveGeoTreeElem` and `Disconnect` are the last two calls inside the branch that handles a found projector, and the comment above them says it outright: they are reached only if no wait timed out and no exception was thrown. Every other way out passes them by.

There are several such ways. The five-minute wait in the point search prints its message and returns. The check right after it throws when the module is not in `IDLE`. The case without projectors prints "No Projectors found" and returns, and it never disconnects even though the connection was made before the scan. Any exception from a remote call in between has the same effect. Since the client lives in a static field that the next call replaces, nobody is left holding the old connection to close it.

The second problem is in the evaluation of the point search. The loop sets `doRegi` to false at the first intensity that is not "STATE_OK", and the flag then only picks which of two messages is printed. After "Reference point not found, skipping the registration" control falls out of the block and goes on to the registration run. The comment on that run even records that it happens whatever the point search result was. So the operator reads one thing while the program does another, and the outcome can be a saved registration based on points that were not all found.

I treat these as one piece of work because the second depends on the first. Making the skip real means one more early return, and with today's structure that return would also leave the object stored and the client connected. Once clean-up no longer depends on reaching the last lines, an early return is harmless and the skip can be a plain `return`.

For the clean-up I want two nested `finally` blocks, since two things are acquired at different moments. The connection exists from the moment `Connect` succeeds, so `run` wraps everything after it and disconnects in its own `finally`. The reference object exists only after `SetReferenceobject`, so the part that works with it gets its own `finally` that removes it. The nesting gives the order used today: the object goes first, while the connection is still open, and the disconnect comes last.

The alternative the code suggests is repeating the two clean-up calls before each `return`. That would cover the timeouts but not the exceptions, and every future exit would have to remember it. A single `finally` around the whole body with a flag for whether the object was stored would work too, but it mixes two lifetimes in one place. I prefer to split along the lifetimes: `run` owns the connection, `registerFirstProjector` scans and builds the object, and `registerAgainst` owns the stored object.

The split has a small consequence for the local variables. The registration part fetches the reference object again before activating it and has so far reused the variable in which the object was built. In its own method it declares that variable where it fetches the object, which is enough, because it needs nothing from the earlier instance. Only the object's name, the projector id and the point search switch have to be passed in.

Once a failed point search ends the run, the bare message is too thin to act on. The loop already knows which index failed but throws that away and stops at the first one. I move it into `findMissingPoints`, which goes through all points and returns the names of those whose intensity is not "STATE_OK". The existing message keeps its wording and a line with the names follows. Taking the name at the same index assumes that the object comes back with its points in the order of the results; that is probably so, as the present loop already bounds the result indices by that list, but it should be checked against a real control application.

Take a run with point search over four points where index 2 does not report "STATE_OK" and the point there is called Point3. Today the loop reads indices 0, 1 and 2, stops, prints that the registration is skipped, and then sets `point_search_enabled` to "TRUE" and carries on with the registration run. With the new code all four indices are read, the same message appears, then "Points not found: Point3", and the method returns. Nothing is activated or saved, the reference object is removed and the client disconnects.

Take next a scan that returns an empty list. Today the message is printed and the call ends with the client still connected. Afterwards the same message is printed and `Disconnect` follows. No reference object has been stored at that point, and because its removal belongs to the inner method, nothing tries to remove one that was never there.

Exceptions keep travelling to the caller, because I add no `catch`. The failed-connect case is untouched too: its exception is thrown before the new `try` begins, so there is no attempt to disconnect a client that never connected. One cost of `finally` is that if the removal itself throws, for instance because the connection has dropped, its exception replaces the one under way. The disconnect is still attempted, since it sits in the outer block. I accept that rather than swallow clean-up errors, which would hide a leftover object.

A timeout raises a further question, as the module may still be running on the remote side when its reference object is removed. I see nothing in the calls used here that stops a module, so I do not invent one. How the control application reacts to the removal has to be checked, but leaving both the object and the connection behind is the worse default. Returning from inside the `lock` is fine, as the lock is released before the `finally` runs its remote call.

Several comments describe the old behaviour and must move with it. The summary at the top ties the removal to the successful sequence, the timeout comment says removal and disconnect are skipped, and the one on the second run says it happens whatever the point search found. Each would be wrong afterwards. The signature of `run` stays as it is, so existing calls compile unchanged, and the only new console text is the line naming the missing points.

A test with a stand-in service should pin down the exits one by one. An empty scan gives exactly one disconnect and no removal. A point search without a finished event, a module that ends outside `IDLE`, and a search with one or more bad intensities each give one removal followed by one disconnect. The bad-intensity case should also assert that the module ran only once, that `save_registration` was never set, and that every failing point is named. The fully successful run should show the removal and then the disconnect at the end, as it does now.

@@ -3,8 +3,9 @@
  * reference object, using a Registration function module. `run` connects and picks a projector. It
  * then stores the reference object and creates the module. The module is run once or twice, and
  * each run blocks on a lock until the state-changed callback pulses or a timeout expires.
- * Afterwards the reference object is activated, the registration is saved, and the reference
- * object is removed before disconnecting. `printCS` shares the static client with `run`, so it
+ * Afterwards the reference object is activated and the registration is saved; a point search that
+ * misses a point ends the run before that. However a run ends, a stored reference object is
+ * removed and the client is disconnected. `printCS` shares the static client with `run`, so it
  * only works after `run` has connected it.
  */
 using System;
@@ -52,6 +53,23 @@
             {
                 throw new System.Exception("Control application is not started on host:" + host + " port: " + port.ToString() + ". Abort...");
             }
+            // The client is connected from here on, so every way out has to disconnect it again.
+            try
+            {
+                registerFirstProjector(doPointSearch);
+            }
+            finally
+            {
+                zlp.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Scans for projectors and registers the first one found against the fixed reference
+        /// object. Expects `zlp` to be connected and leaves disconnecting to `run`.
+        /// </summary>
+        static void registerFirstProjector(bool doPointSearch)
+        {
             // An empty filter string is passed; when nothing is found, control skips to the "No
             // Projectors found" message at the end.
             System.Collections.Generic.List<string> projIds = zlp.ScanProjectors("");
@@ -147,6 +165,21 @@
                 refObj.ProjectorID = projectorID;
                 zlp.SetReferenceobject(refObj);
 
+                registerAgainst(refObjId, projectorID, doPointSearch);
+                return;
+            }
+            System.Console.WriteLine("No Projectors found");
+        }
+
+        /// <summary>
+        /// Runs the registration module against the stored reference object named `refObjId`, with
+        /// a point search first if `doPointSearch` is set, and saves the result. The reference
+        /// object is removed again on every way out, including timeouts and exceptions.
+        /// </summary>
+        static void registerAgainst(string refObjId, string projectorID, bool doPointSearch)
+        {
+            try
+            {
                 // The returned id, not the name "DefaultFM", is used for every later module call.
                 string functionModuleId = zlp.FunctionModuleCreate("Registration", "DefaultFM");
                 zlp.FunctionModuleSetProperty(functionModuleId, "reference_object", refObjId);
@@ -184,8 +217,8 @@
                     {
                         System.Console.WriteLine("Starting Reg FM for point search...");
                         zlp.FunctionModuleRun(functionModuleId);
-                        // On a five-minute timeout `run` returns at once, skipping the second run,
-                        // the removal of the reference object and the disconnect.
+                        // On a five-minute timeout the second run is skipped; the reference object
+                        // is still removed and the client still disconnected.
                         if (!System.Threading.Monitor.Wait(eventLock, TimeSpan.FromMinutes(5)))
                         {
                             System.Console.WriteLine("Waited 5 mins didn't receive finished event");
@@ -196,35 +229,20 @@
                             throw new System.Exception("firstreg FM is not in IDLE after end");
                         }
                         System.Console.WriteLine("Finished running firstreg FM");
-                        // The object is read back only to get its point count, which bounds the
-                        // result loop.
-                        refObj = zlp.GetReferenceobject(refObjId);
-                        bool doRegi = true;
-                        // With four points this reads `TracepointResult_0/Intensity` through
-                        // `TracepointResult_3/Intensity` and stops at the first value that is not
-                        // exactly "STATE_OK".
-                        for (int index = 0; index < refObj.RefPointList.Count; index++)
-                        {
-                            string prop_name = "TracepointResult_" + index.ToString();
-                            string tracepoint_intensity = zlp.FunctionModuleGetProperty(functionModuleId, prop_name + "/Intensity");
-                            if(tracepoint_intensity != "STATE_OK")
-                            {
-                                doRegi = false;
-                                break;
-                            }
-                        }
-                        if (!doRegi)
+                        // A registration is only worth saving if every point was found, so
+                        // otherwise the run ends here with nothing activated or saved.
+                        System.Collections.Generic.List<string> missing = findMissingPoints(functionModuleId, refObjId);
+                        if (missing.Count > 0)
                         {
                             System.Console.WriteLine("Reference point not found, skipping the registration");
+                            System.Console.WriteLine("Points not found: " + string.Join(", ", missing));
+                            return;
                         }
-                        else
-                        {
-                            System.Console.WriteLine("Reference point found");
-                        }
+                        System.Console.WriteLine("Reference point found");
                     }
                 }
-                // This second run happens whether or not point search ran and whatever its result,
-                // and it waits only 10 seconds.
+                // This run is reached when no point search was requested or when the search found
+                // every point, and it waits only 10 seconds.
                 zlp.FunctionModuleSetProperty(functionModuleId, "point_search_enabled", "TRUE");
                 lock (eventLock)
                 {
@@ -245,7 +263,7 @@
                     string state = zlp.FunctionModuleGetProperty(functionModuleId, "Registration_state");
                     // The object is fetched again, marked activated and written back before the
                     // registration is saved.
-                    refObj = zlp.GetReferenceobject(refObjId);
+                    Referenceobject refObj = zlp.GetReferenceobject(refObjId);
                     refObj.Activated = true;
                     zlp.SetReferenceobject(refObj);
                     System.Console.WriteLine("Registration resulted in state {0}", state);
@@ -256,16 +274,38 @@
                     zlp.FunctionModuleSetProperty(functionModuleId, "save_registration", "TRUE");
                     System.Threading.Thread.Sleep(5);
                 }
-
-                // This point is reached only if no wait timed out and no exception was thrown; the
-                // reference object is removed by name before disconnecting.
+            }
+            finally
+            {
+                // Reached after success, a timeout, a failed point search or an exception; the
+                // object is removed by name while the client is still connected.
                 zlp.RemoveGeoTreeElem(refObjId);
-
-                zlp.Disconnect();
-                return;
-            }
-            System.Console.WriteLine("No Projectors found");
-            return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the reference points that the last point search did not find, in
+        /// the order of the stored reference object; an empty list means that all were found.
+        /// </summary>
+        static System.Collections.Generic.List<string> findMissingPoints(string functionModuleId, string refObjId)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            // The object is read back for its point count, which bounds the loop, and for the
+            // names of its points.
+            Referenceobject refObj = zlp.GetReferenceobject(refObjId);
+            // With four points this reads `TracepointResult_0/Intensity` through
+            // `TracepointResult_3/Intensity`; any value that is not exactly "STATE_OK" counts as
+            // not found.
+            for (int index = 0; index < refObj.RefPointList.Count; index++)
+            {
+                string prop_name = "TracepointResult_" + index.ToString();
+                string tracepoint_intensity = zlp.FunctionModuleGetProperty(functionModuleId, prop_name + "/Intensity");
+                if(tracepoint_intensity != "STATE_OK")
+                {
+                    missing.Add(refObj.RefPointList[index].Name);
+                }
+            }
+            return missing;
         }
     }
 }
